Five of the model's parts (ColumnProperties, DesignSettings, BucklingSettings, DocumentationSettings and FireSettings) stop reporting changes after someone tries to set them to null. The assignment throws and the old part stays in place, but its changes no longer reach PropertiesChangedEvent, and assigning the same object again does not bring them back. A rejected assignment should leave the model exactly as it was. The ten part setters also each carry their own copy of the replacement steps, in differing orders; they should all follow one rule. Valid assignments must keep today's events, event order and exception parameter names.

The model promises that a change inside any part surfaces as its own PropertiesChangedEvent. That promise rests entirely on the setters, because they are where the handler is taken off the outgoing part and put on the incoming one. There are ten of them, each with its own written-out version of the same steps, and they do not agree on the order of those steps.

LoadCases, the three combination collections and Supports test the value for null first and throw before touching anything. ColumnProperties and the four settings setters do it the other way round. They compare the value with the field, remove the handler from the current part, and only then reach the `value ?? throw` expression. When the value is null, the throw happens before the field is assigned, so the old part remains in the field with its handler already gone.

With concrete values, take a model whose DesignSettings is an object d1 and one subscriber on PropertiesChangedEvent. Assigning null under the present lines takes the handler off d1 and throws ArgumentNullException with the parameter name DesignSettings. The getter still returns d1. If d1 then raises its own PropertiesChangedEvent, the subscriber is called zero times. Under the new lines the null test comes first, the same exception with the same parameter name is thrown, d1 is still hooked, and the same change calls the subscriber once.

What makes this worse than a passing glitch is that the obvious recovery does not work. A caller who catches the exception and assigns d1 again hits the equality test at the top of the setter and returns at once, so nothing is rewired. Only a different settings object restores the bubbling, and then only for that new object. Nothing indicates that the model has gone deaf, which probably means a stale view or a missed recalculation for whoever listens.

The smallest remedy would be to move the null test up in five places. I do not want to stop there, because the fault comes from having ten copies of one protocol that drifted apart, and the next part added would be copied from whichever neighbour is nearest. The order of steps is a rule of this model, so I want it stated once: reject null, ignore the part already held, unhook the old, store the new, hook the new, notify. Each setter then says only which field it owns and which handler belongs to it.

The shared routine is a private generic method, ReplacePart, that takes the field by reference. The awkward point is the event itself, since C# does not let me pass an event as an argument. One option is a common interface or base class that exposes PropertiesChangedEvent, but whether the collections and the settings types share one still has to be checked, and introducing one would reach beyond this model. Passing two small actions, one that removes the handler and one that adds it, works for every part type as it stands and keeps the handler name visible in the setter.

LoadCases differs from the others in two ways. It hooks LoadCase_PropertiesChangedEvent rather than the plain forwarding handler, which the two actions already cover. It also raises LoadCasesChangedEvent before PropertiesChangedEvent when the collection is replaced, and a subscriber to both may depend on that order. ReplacePart therefore accepts an optional action that runs after the new part is wired and just before PropertiesChangedEvent. Only LoadCases supplies it, so replacing the collection still gives LoadCasesChangedEvent first and PropertiesChangedEvent second, both with the model as sender.

ColumnProperties has an extra step that the others lack: it removes the handler from the incoming object before adding it, in case it is already hooked. I considered making that part of the shared rule and decided against it. ULSLoadCombinations and FireLoadCombinations have the same type and the same handler, so nothing stops a caller from assigning one collection object c to both. Today c ends up hooked twice, and replacing one property removes one of the two hooks while the other property keeps reporting. With a blanket removal on the way in, c would be hooked only once, and replacing ULSLoadCombinations would silence FireLoadCombinations, which is the very kind of fault I am trying to remove.

For ColumnProperties itself the step protects against nothing that can happen here. The handler is private to the model, a replaced properties object is always unhooked on the way out, and the one currently held is caught by the same-instance test. A different incoming object is therefore never already hooked by this model, and a single add leaves it subscribed exactly once. I can drop the step and its comment without changing what a caller sees.

Two details of the comparison deserve care. The generic method uses ReferenceEquals where the setters use the `==` operator. Those agree unless one of the part types overloads equality, which is improbable for mutable objects that raise change events but is worth a quick check. Reference identity is also the right question, since the wiring belongs to an instance and not to equal contents, and the existing comment in LoadCases already speaks of reassigning the same instance.

The other detail is null meeting an empty field. In the five affected setters the equality test runs first today, so null assigned while the field is still null would return quietly, whereas the shared routine throws. That state should be out of reach for callers, because construction probably fills every part before anyone else holds the model. If it ever did occur, throwing matches what the getters already do for a field that is null.

Loading a saved model should go on as before. The properties keep their names, types and public setters, so a deserializer assigns them in the same way, and a stored null still produces ArgumentNullException with the property name. I use nameof for that argument, which gives the same text as the literals do now, including for properties such as ColumnProperties whose name is shared with their type.

Reentrancy is the last thing I want to be sure of. A subscriber may read the property or even assign it again from inside the event. Because the field is stored and the new part hooked before any notification goes out, the subscriber sees the new part in a fully wired state, just as with the present lines. Passing the field by reference means there is no moment when the routine has stored a new part that the property does not yet return.

Tests should pin the failure first. For each of the ten parts, assign null, expect ArgumentNullException with the property's name, check that the getter returns the same object and that no model event fired, then change something in that object and expect PropertiesChangedEvent. Beyond that, a replaced part must no longer notify, a new one must notify once per change it raises, and reassigning the same instance must raise nothing. LoadCases needs a check on the order of its two events, and one collection shared between ULSLoadCombinations and FireLoadCombinations should keep reporting after one of the two is replaced.

@@ -96,22 +96,11 @@
       }
       set
       {
-        if (value is null)
-          throw new ArgumentNullException("LoadCases");
-        // Reassigning the same instance does nothing: no rewiring and no events.
-        if (value == _loadCases)
-          return;
-
-        // Unhooking the old collection stops it from raising this model's events after it has been
-        // replaced.
-        if (_loadCases is not null)
-          LoadCases!.PropertiesChangedEvent -= LoadCase_PropertiesChangedEvent;
-        _loadCases = value;
-        LoadCases!.PropertiesChangedEvent += LoadCase_PropertiesChangedEvent;
-
         // Replacing the load case collection raises both events, LoadCasesChangedEvent first.
-        LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty);
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        ReplacePart(ref _loadCases, value, nameof(LoadCases),
+          part => part.PropertiesChangedEvent -= LoadCase_PropertiesChangedEvent,
+          part => part.PropertiesChangedEvent += LoadCase_PropertiesChangedEvent,
+          () => LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty));
       }
     }
     public PropertyChangedCollection<LoadCombination> ULSLoadCombinations
@@ -124,19 +113,11 @@
       }
       set
       {
-        if (value is null)
-          throw new ArgumentNullException("ULSLoadCombinations");
-        if (value == _ulsLoadCombinations)
-          return;
-
         // Same rewiring as LoadCases, but a combination collection's changes raise only
         // PropertiesChangedEvent.
-        if (_ulsLoadCombinations is not null)
-          ULSLoadCombinations!.PropertiesChangedEvent -= _PropertiesChangedEvent;
-        _ulsLoadCombinations = value;
-        ULSLoadCombinations!.PropertiesChangedEvent += _PropertiesChangedEvent;
-
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        ReplacePart(ref _ulsLoadCombinations, value, nameof(ULSLoadCombinations),
+          part => part.PropertiesChangedEvent -= _PropertiesChangedEvent,
+          part => part.PropertiesChangedEvent += _PropertiesChangedEvent);
       }
     }
     public PropertyChangedCollection<SLSLoadCombination> SLSLoadCombinations
@@ -149,17 +130,9 @@
       }
       set
       {
-        if (value is null)
-          throw new ArgumentNullException("SLSLoadCombinations");
-        if (value == _slsLoadCombinations)
-          return;
-
-        if (_slsLoadCombinations is not null)
-          SLSLoadCombinations!.PropertiesChangedEvent -= _PropertiesChangedEvent;
-        _slsLoadCombinations = value;
-        SLSLoadCombinations!.PropertiesChangedEvent += _PropertiesChangedEvent;
-
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        ReplacePart(ref _slsLoadCombinations, value, nameof(SLSLoadCombinations),
+          part => part.PropertiesChangedEvent -= _PropertiesChangedEvent,
+          part => part.PropertiesChangedEvent += _PropertiesChangedEvent);
       }
     }
     public PropertyChangedCollection<LoadCombination> FireLoadCombinations
@@ -172,17 +145,9 @@
       }
       set
       {
-        if (value is null)
-          throw new ArgumentNullException("FireLoadCombinations");
-        if (value == _fireLoadCombinations)
-          return;
-
-        if (_fireLoadCombinations is not null)
-          FireLoadCombinations!.PropertiesChangedEvent -= _PropertiesChangedEvent;
-        _fireLoadCombinations = value;
-        FireLoadCombinations!.PropertiesChangedEvent += _PropertiesChangedEvent;
-
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        ReplacePart(ref _fireLoadCombinations, value, nameof(FireLoadCombinations),
+          part => part.PropertiesChangedEvent -= _PropertiesChangedEvent,
+          part => part.PropertiesChangedEvent += _PropertiesChangedEvent);
       }
     }
     public SupportCollection Supports
@@ -195,17 +160,9 @@
       }
       set
       {
-        if (value is null)
-          throw new ArgumentNullException("Supports");
-        if (value == _supports)
-          return;
-
-        if (_supports is not null)
-          Supports!.PropertiesChangedEvent -= _PropertiesChangedEvent;
-        _supports = value;
-        Supports!.PropertiesChangedEvent += _PropertiesChangedEvent;
-
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        ReplacePart(ref _supports, value, nameof(Supports),
+          part => part.PropertiesChangedEvent -= _PropertiesChangedEvent,
+          part => part.PropertiesChangedEvent += _PropertiesChangedEvent);
       }
     }
     public ColumnProperties.ColumnProperties ColumnProperties
@@ -219,22 +176,9 @@
       }
       set
       {
-        if (value == _beamProperties)
-          return;
-
-        if (_beamProperties is not null)
-          ColumnProperties.PropertiesChangedEvent -= _PropertiesChangedEvent;
-
-        // Removing the handler from the incoming object first means the += below leaves it
-        // subscribed exactly once, even if it was already hooked to this model.
-        if (value is not null)
-          value.PropertiesChangedEvent -= _PropertiesChangedEvent;
-
-        _beamProperties = value ?? throw new ArgumentNullException("ColumnProperties");
-
-        ColumnProperties.PropertiesChangedEvent += _PropertiesChangedEvent;
-
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        ReplacePart(ref _beamProperties, value, nameof(ColumnProperties),
+          part => part.PropertiesChangedEvent -= _PropertiesChangedEvent,
+          part => part.PropertiesChangedEvent += _PropertiesChangedEvent);
       }
     }
     public DesignSettings DesignSettings
@@ -247,15 +191,9 @@
       }
       set
       {
-        if (value == _designSettings)
-          return;
-
-        if (_designSettings is not null)
-          DesignSettings.PropertiesChangedEvent -= _PropertiesChangedEvent;
-        _designSettings = value ?? throw new ArgumentNullException("DesignSettings");
-        DesignSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
-
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        ReplacePart(ref _designSettings, value, nameof(DesignSettings),
+          part => part.PropertiesChangedEvent -= _PropertiesChangedEvent,
+          part => part.PropertiesChangedEvent += _PropertiesChangedEvent);
       }
     }
     public BucklingSettings BucklingSettings
@@ -268,15 +206,9 @@
       }
       set
       {
-        if (value == _bucklingSettings)
-          return;
-
-        if (_bucklingSettings is not null)
-          BucklingSettings.PropertiesChangedEvent -= _PropertiesChangedEvent;
-        _bucklingSettings = value ?? throw new ArgumentNullException("BucklingSettings");
-        BucklingSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
-
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        ReplacePart(ref _bucklingSettings, value, nameof(BucklingSettings),
+          part => part.PropertiesChangedEvent -= _PropertiesChangedEvent,
+          part => part.PropertiesChangedEvent += _PropertiesChangedEvent);
       }
     }
     public DocumentationSettings DocumentationSettings
@@ -289,15 +221,9 @@
       }
       set
       {
-        if (value == _documentationSettings)
-          return;
-
-        if (_documentationSettings is not null)
-          DocumentationSettings.PropertiesChangedEvent -= _PropertiesChangedEvent;
-        _documentationSettings = value ?? throw new ArgumentNullException("DocumentationSettings");
-        DocumentationSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
-
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        ReplacePart(ref _documentationSettings, value, nameof(DocumentationSettings),
+          part => part.PropertiesChangedEvent -= _PropertiesChangedEvent,
+          part => part.PropertiesChangedEvent += _PropertiesChangedEvent);
       }
     }
     public FireSettings FireSettings
@@ -310,15 +236,9 @@
       }
       set
       {
-        if (value == _fireSettings)
-          return;
-
-        if (_fireSettings is not null)
-          FireSettings.PropertiesChangedEvent -= _PropertiesChangedEvent;
-        _fireSettings = value ?? throw new ArgumentNullException("FireSettings");
-        FireSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
-
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        ReplacePart(ref _fireSettings, value, nameof(FireSettings),
+          part => part.PropertiesChangedEvent -= _PropertiesChangedEvent,
+          part => part.PropertiesChangedEvent += _PropertiesChangedEvent);
       }
     }
 
@@ -539,6 +459,32 @@
     }
 
     /// <summary>
+    /// The one way a part is replaced: moves the change handler from the old part to the new one,
+    /// then raises PropertiesChangedEvent with this model as sender. beforeChangedEvent, when
+    /// given, runs once the new part is wired and just before that event.
+    /// </summary>
+    private void ReplacePart<T>(ref T field, T value, string propertyName, Action<T> unhook, Action<T> hook, Action? beforeChangedEvent = null)
+      where T : class
+    {
+      // Null is rejected before anything is unhooked, so a failed assignment leaves the current
+      // part in place and still reporting its changes.
+      if (value is null)
+        throw new ArgumentNullException(propertyName);
+      // Reassigning the same instance does nothing: no rewiring and no events.
+      if (ReferenceEquals(value, field))
+        return;
+
+      // Unhooking the old part stops it from raising this model's events after it has been
+      // replaced. The field is still null while the constructor runs.
+      if (field is not null)
+        unhook(field);
+      field = value;
+      hook(value);
+
+      beforeChangedEvent?.Invoke();
+      PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+    /// <summary>
     /// Forwards a part's change with the part as sender, not this model.
     /// </summary>
     private void _PropertiesChangedEvent(object? sender, EventArgs e)
